The check of the NDS amount against the rate warns on any gap at all, even a single kopeck. Invoices whose NDS is rounded per unit and then multiplied can differ that slightly without being wrong, and such warnings hide the real ones. Let whoever sets up the validator state an allowed difference for this check, refusing negative values. Without one, everything behaves as today.

The rate check rounds NDSSumm, rounds the amount derived from InPrice and Nds, and warns when the two are unequal. Rounding removes noise below money precision, but it does nothing for a gap of one whole smallest unit. Such a gap arises honestly when NDS is computed for one item, rounded, and then multiplied by the quantity, while this check derives it from the full price. The constructor takes only the list of columns, so a form has no way to say that a small gap is acceptable.

Take three items at 10.00 each with a rate of 20, assuming money is rounded to two decimals. NDS per item is 1.67, so the record may hold an NDSSumm of 5.01, with SummWithoutNDS at 24.99 and InPrice at 30.00. The parts add up, yet the expected NDS is 5.00, and the present inequality between 5.01 and 5.00 produces a warning. With an allowance of 0.02 the gap of 0.01 is not greater than the allowance, so the condition is false. A record with InPrice 120, rate 20 and NDSSumm 19 has a gap of 1 and still warns under that same allowance, which is what I want to keep.

I make the allowance a constructor argument in a second overload and let the existing constructor delegate to it with zero. The invoice form and the service form both build this validator from a list of columns, and that call has to keep compiling and behaving the same. A fixed allowance inside the condition would be shorter, but it would silently relax the check for both forms, and the right value probably depends on how each document's amounts are calculated. I apply it only to the rate check. The sum of the parts is plain addition of amounts on the same record, so per-item rounding gives no reason to loosen that one.

The comparison becomes the absolute gap between the same two rounded amounts, tested as strictly greater than the allowance. With zero this is true exactly when the amounts differ, so the default matches the present inequality. A gap equal to the allowance passes, and the absolute value treats NDS that is too high and NDS that is too low alike. The null test stays first in the condition. A negative allowance would make even a perfect match warn, because a gap of zero exceeds it, so I reject it in the constructor with ArgumentOutOfRangeException instead of letting every row light up.

Both Math and that exception need the System namespace imported, and the opening comment should mention the allowance, since it describes the rate check as a plain match. Tests should pin the 5.01 record warning by default and passing at 0.02, a gap exactly equal to the allowance passing, the same gap on either side of the expected amount behaving alike, and a negative allowance throwing.

@@ -3,8 +3,10 @@
  * the rounded InPrice equals the rounded SummWithoutNDS plus the rounded NDSSumm. Only if that
  * holds does it check that NDSSumm matches the Nds rate applied to a price that includes it.
  * Either mismatch returns a warning rather than an error, and only the first mismatch found is
- * reported.
+ * reported. The rate check can be given a tolerance, and gaps up to it are accepted; by default
+ * the tolerance is zero.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using Brarovo.Common;
@@ -21,7 +23,27 @@
     /// </summary>
     public class NDSConsistenceValidator : BaseRowValidator<InvoiceRecord>
     {
-        public NDSConsistenceValidator(List<GridColumn> validatedColumns) : base(validatedColumns)
+        private readonly decimal ndsTolerance;
+
+        /// <summary>
+        /// Создает валидатор с допустимым расхождением стоимости НДС и ставки НДС
+        /// </summary>
+        /// <param name="validatedColumns">Проверяемые колонки</param>
+        /// <param name="ndsTolerance">Допустимое расхождение в денежных единицах, не меньше нуля</param>
+        public NDSConsistenceValidator(List<GridColumn> validatedColumns, decimal ndsTolerance) : base(validatedColumns)
+        {
+            // A negative tolerance would make even exactly matching amounts warn.
+            if (ndsTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("ndsTolerance");
+            }
+            this.ndsTolerance = ndsTolerance;
+        }
+
+        /// <summary>
+        /// Создает валидатор, не допускающий расхождения стоимости НДС и ставки НДС
+        /// </summary>
+        public NDSConsistenceValidator(List<GridColumn> validatedColumns) : this(validatedColumns, 0)
         {
         }
         /// <summary>
@@ -53,8 +75,10 @@
 
             // Nds is a percentage already included in InPrice, so the expected NDS is InPrice ×
             // Nds / (100 + Nds). For example, 120 at 20 gives 20.
-            if (value != null && CurrencyHelper.MoneyPrecisionMoneyRound(value.NDSSumm) !=
-                CurrencyHelper.MoneyPrecisionMoneyRound(value.InPrice*(value.Nds/(100 + value.Nds))))
+            // Only a gap larger than the tolerance warns; with a zero tolerance any gap does.
+            if (value != null && Math.Abs(
+                CurrencyHelper.MoneyPrecisionMoneyRound(value.NDSSumm) -
+                CurrencyHelper.MoneyPrecisionMoneyRound(value.InPrice*(value.Nds/(100 + value.Nds)))) > ndsTolerance)
             {
                 // Unlike the first check, this difference is signed: an NDSSumm of 19 against an
                 // expected 20 is reported as -1.
